The split menu always makes the user pick a split method by hand, even when the calling screen already knows which one is wanted, for instance because it has its own button for an even split. Let callers set an optional InitialSplit on the dialog, using the same "SplitCheck" and "SplitEven" values that Result reports, so that the chosen split opens straight away. Cancelling that split should leave the user on the menu. An invoice whose split buttons are disabled must not get round that this way. Callers that set nothing should see no difference.

The dialog is a menu in front of two child dialogs. The caller fills in its properties, the user clicks a split button, and when the child returns OK the form records "SplitCheck" or "SplitEven" in Result and calls ReturnSplit. Information about the split method only flows outwards. InvoiceStatus can restrict the choice, but among the properties nothing lets a caller say which split it wants, so a screen that already knows still costs its user an extra click.

The smallest useful addition is an optional string property, InitialSplit, that speaks the vocabulary Result already has. An enum would be tidier in isolation, but Result is a string, and callers probably compare it with those literals. Two vocabularies for the same two choices would need translating at every call site. Since the words now serve as input as well as output, I want them in one place, so two public constants hold the texts and both click handlers assign from them. The texts themselves stay exactly "SplitCheck" and "SplitEven".

To open the child I call the existing click handlers instead of building the child dialogs a second time. Those handlers already show the child, test for DialogResult.OK, set Result and call ReturnSplit, so the direct route ends in the same state as a click. A separate opening path would duplicate that sequence and could drift from it. A caller could of course create the child form itself, but then it would have to repeat the preparation and lose the menu as a fallback.

Timing matters. The load code disables bMore1 and bMore2 when InvoiceStatus is 0, so the automatic opening has to come after it. Doing it inside load would also run a modal child before the menu has appeared, leaving nothing behind it to return to. Overriding OnShown solves both: the menu is on screen and the buttons have their final state. I call base.OnShown first so that any Shown subscribers still run before the child takes over.

Calling a handler directly bypasses the protection a disabled button gives against clicks, so each branch checks the matching button's Enabled first. I prefer that to testing InvoiceStatus again, because the rule about which statuses may split then stays in the load code alone. If that rule changes later, the direct route follows it without further work.

Take InvoiceStatus 1 and a caller that wants an even split. Under the present lines the menu appears and waits; only after a click on the even-split button and an OK in the child does Result become "SplitEven". With InitialSplit set to "SplitEven", the menu appears and the even-split child opens over it at once; OK there gives the same Result and the same ReturnSplit call. With InvoiceStatus 0 and the same InitialSplit, bMore2 is disabled, the check fails, and the user gets the plain menu, just as today.

Cancelling the child needs no extra code. The handler only acts on DialogResult.OK, so any other answer falls through and the menu stays open for another choice. A null InitialSplit, which is the default, matches no case in the switch, so existing callers get the menu as before. An unknown text also matches nothing; I let it show the menu instead of throwing, since the user can still finish the job from there. The comparison is case-sensitive, which is one more reason to make the constants public.

A test should pin down that no child opens when InitialSplit is null, that each of the two values opens its own child, that a cancelled child leaves the menu open with Result untouched, and that InvoiceStatus 0 opens neither child for either value. Because the children are modal, these are probably manual or UI-automation checks. The opening comment should also describe the new property, since that is where the contract with the caller is written down.

@@ -3,7 +3,9 @@
  * InvoiceStatus before showing it. Each split button opens a child dialog with a copy of the item
  * list. When that child returns OK, this form sets Result to "SplitCheck" or "SplitEven" and
  * closes with OK. Return closes with Cancel and leaves Result unset. When InvoiceStatus is 0, both
- * split buttons are disabled on load.
+ * split buttons are disabled on load. A caller that already knows the split method can set
+ * InitialSplit to the matching Result value; that child dialog then opens as soon as the menu is
+ * shown, unless its button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,20 @@
         public int InvoiceStatus { get; set; }
         public List<Invoice> todayOrdersList { get; set; }
         public List<InvoiceItem> todayOrdersItemsList { get; set; }
+        /// <summary>
+        /// The values Result takes after a completed split. InitialSplit accepts the same ones.
+        /// </summary>
+        public const string SplitCheckResult = "SplitCheck";
+        public const string SplitEvenResult = "SplitEven";
+
         public string Result { get; set; }
+
+        /// <summary>
+        /// Optional. The split to open as soon as the menu is shown, SplitCheckResult or
+        /// SplitEvenResult. Null or any other text just shows the menu.
+        /// </summary>
+        public string InitialSplit { get; set; }
+
         public string TargetOrderNo = "";
 
         public frmSalesSplitMain()
@@ -41,7 +56,7 @@
                 DialogResult dr = ss_split_orderitems.ShowDialog();
                 if (dr == DialogResult.OK)
                 {
-                    this.Result = "SplitCheck";
+                    this.Result = SplitCheckResult;
                     ReturnSplit();
                 }
             }
@@ -71,7 +86,7 @@
                 DialogResult dr = ss_split_orderitems.ShowDialog();
                 if (dr == DialogResult.OK)
                 {
-                    this.Result = "SplitEven";
+                    this.Result = SplitEvenResult;
                     ReturnSplit();
                 }
             }
@@ -100,5 +115,30 @@
                 this.bMore2.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Opens the split named by InitialSplit. Load has already run by now, so a split button it
+        /// disabled keeps its dialog closed here too. When the child is cancelled, the menu stays
+        /// open for another choice.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            switch (this.InitialSplit)
+            {
+                case SplitCheckResult:
+                    if (this.bMore1.Enabled)
+                    {
+                        bMore1_Click(this.bMore1, EventArgs.Empty);
+                    }
+                    break;
+                case SplitEvenResult:
+                    if (this.bMore2.Enabled)
+                    {
+                        bMore2_Click(this.bMore2, EventArgs.Empty);
+                    }
+                    break;
+            }
+        }
     }
 }
